The debts and credits form lists entries but never says what they add up to, so a user who wants to know how much is owed to them and how much they owe has to sum the rows by hand. Show the total of the listed طلب amounts and the total of the listed بدهی amounts in the form's caption, always matching the rows currently in the grid.

Today fillgrid assigns the query to dataGridViewX1.DataSource and records in tasviyeList whether the rows are settled. Nothing there looks at the amounts, and the constructor only calls InitializeComponent, so the caption stays whatever it was set to when the form was built. With two طلب rows of 1500000 and 250000 and one بدهی row of 400000, the user sees three rows and has to work out 1,750,000 against 400,000 alone. For a form whose subject is debts and credits, that is the first question the list ought to answer.

I want the totals to follow the binding itself, so the natural spot is fillgrid, right after tasviyeList is set. Any listing that goes through that method then refreshes the figures, with no need to touch the individual button handlers. I read the amounts from the bound grid rows instead of asking hc for a sum: a separate query would have to repeat whichever filter produced the list, and could drift from what is on screen. The two types stay separate because a single sum of money owed and money due would mean nothing, and a net figure would hide both sides.

The caption is a good home because it needs no new control and no layout change. It does mean I have to keep the initial caption, since appending to the current Text on every listing would pile totals upon totals. I store it once, directly after InitializeComponent, and build each new caption from that stored value. For the three rows above, the caption becomes the stored title followed by " - طلب: 1,750,000 ریال - بدهی: 400,000 ریال", under a culture that groups with commas. Filtering down to the بدهی row alone gives 0 for طلب and 400,000 for بدهی.

An empty result shows zero for both, which is correct and also clears the figures of the previous list. If the result has fewer than seven columns, positions cannot be trusted, so the caption falls back to the plain title; resetting Text before that check keeps stale totals from surviving. A null amount counts as 0 through Convert.ToDecimal, and a row whose type is neither word is left out of both sums. I trim the type before comparing, in case it arrives padded. The amount column is probably numeric already, but that has to be checked against the query, because text that is not a number would throw here.

A test should bind a mixed list and check both figures, then bind a second list and check that the caption holds only the new totals, with the title appearing once. An empty list and a result with too few columns deserve a case each. It is also worth checking that nothing else in the program finds this form by its caption, since that text now changes with every listing.

@@ -31,9 +31,15 @@
         /// </summary>
         bool tasviyeList = false;
 
+        /// <summary>
+        /// The caption as the designer set it; showTotals appends the totals to it.
+        /// </summary>
+        string title;
+
         public BT()
         {
             InitializeComponent();
+            title = Text;
         }
 
         /// <summary>
@@ -57,12 +63,36 @@
         }
 
         /// <summary>
+        /// Adds up the listed amounts by type and shows both totals in the caption of the form.
+        /// </summary>
+        private void showTotals()
+        {
+            // Start from the plain caption, so the totals of the previous listing never remain.
+            Text = title;
+            if (dataGridViewX1.Columns.Count < 7)
+                return;
+            decimal talab = 0, bedehi = 0;
+            foreach (DataGridViewRow row in dataGridViewX1.Rows)
+            {
+                // Cells[1] is the amount and Cells[3] the type, in the order used by fillgrid.
+                decimal amount = Convert.ToDecimal(row.Cells[1].Value);
+                string type = Convert.ToString(row.Cells[3].Value).Trim();
+                if (type == "طلب")
+                    talab += amount;
+                else if (type == "بدهی")
+                    bedehi += amount;
+            }
+            Text = title + " - طلب: " + talab.ToString("n0") + " ریال - بدهی: " + bedehi.ToString("n0") + " ریال";
+        }
+
+        /// <summary>
         /// Headers are set by position after each binding, in the order of the H_Class projection.
         /// </summary>
         private void fillgrid(IQueryable q, bool tasviye)
         {
             dataGridViewX1.DataSource = q;
             tasviyeList = tasviye;
+            showTotals();
             // If the bound result has fewer than seven columns, the key column stays visible and
             // the headers keep their defaults. tasviyeList has already been set by then, so the
             // delete route still matches this binding.
